The six string properties of FundReqDocumentDetailsViewModel that write through to the entity (EttId, FileName, CreatedBy, UpdatedBy, EtxId and FRReportType) announce a property change even when the assigned value equals the one already held. Listeners then react to changes that never happened, and a handler that writes the same value back sets itself off again. PropertyChanged should be raised for these properties only when the value really changes, in step with the dirty marking. Real changes must still mark the view model dirty and notify, and assignments without an entity must stay silent.

Each of the six setters asks two questions and ties the consequences to the wrong ones. The outer test is whether Entity is there, and the inner test is whether the new value differs from what the entity holds. Writing to the entity and calling AddConditionalIsDirty sit inside the inner test, but RaisePropertyChanged sits after it, under the outer test alone. So the setter knows that nothing changed, skips the dirty marking for that reason, and then tells every listener that the property changed anyway.

Take EttId holding "A" and an assignment of "A". Under the present lines Object.Equals returns true, the entity is left alone, AddConditionalIsDirty is skipped, and RaisePropertyChanged still runs for EttId. The listener receives one event and, when it reads the property, finds "A" as before. With the notification moved under the comparison, the same assignment does nothing at all: no write, no dirty marking, no event.

Now assign "B" over "A". Today the entity receives "B", AddConditionalIsDirty is called, and one event follows. I want exactly that to survive, including the order. A handler that reads the property during the event must see "B", and one that looks at the dirty state must find the marking call already made. So inside the single block I keep the sequence of assignment, then AddConditionalIsDirty, then RaisePropertyChanged.

The false event is more than noise. A handler that listens for FileName and writes a tidied value back is an ordinary thing to have. If the tidied value is equal to the current one, the present setter raises the event again, the handler runs again, and nothing in the setter ever stops the cycle. Two view models that mirror each other's CreatedBy would fall into the same trap. Once an equal value is silent, the second write ends the chain. I do not know that any such handler exists in the program, but the setter should not make one dangerous.

The fix belongs in the setters and not in the listeners. A listener only learns the property name, so to filter out false events it would have to remember the previous value of each of the six properties itself. The setter already has both values in hand and has already compared them; it only needs to let the result of that comparison govern the notification as well.

I considered routing these properties through Set, which the comment just after FRReportType mentions for the four values that live on the view model. It does not fit here. Set works on a field passed by reference, and these six values are properties of the entity, which cannot be passed that way. Copying them into fields would create a second home for each value and a need to keep the two in step. Staying with Object.Equals and RaisePropertyChanged keeps the entity as the only store.

I also thought about a shared helper that takes the current value, a write action and the property expression. It would shorten the six setters, but it adds a delegate and a layer of indirection for what is really one misplaced call. Since the nested tests now guard the same three statements, I join them into one condition with the null check on Entity first, so the comparison never touches a missing entity. I also spread each setter over several lines, because the fault was easy to miss when all of it stood on one.

The edge cases around null follow from Object.Equals, which accepts null on either side. Null over null is equal and becomes silent. Null over "A", or "A" over null, is a difference and still writes, marks and notifies. An empty string over null is also a difference, as it is today, and string comparison here stays case-sensitive, so "a" over "A" counts as a change. With no entity the condition fails at its first half: the value is dropped and no event is raised, which matches the present behaviour.

One kind of caller would notice the difference. If some code changes the entity directly and then assigns the same value through the view model just to force a refresh, that refresh no longer comes. I regard that as leaning on the defect, and such code can raise the notification for itself. I still have to check whether anything in the program does this; probably nothing does, since assigning a value the property already returns is an odd way to ask for a refresh.

The comment in the EttId setter describes the present behaviour quite openly, including the example of "A" over "A" skipping AddConditionalIsDirty but still notifying. That becomes false, so it has to be rewritten along with the code. I keep the example, since it is the clearest way to state the rule, and set it beside null over "A", which does both things. The other five setters carry no comment of their own and follow the same pattern, so one explanation is enough.

A test should wrap an entity, subscribe to PropertyChanged and count events for each of the six names. Assigning the current value should give none, assigning a different one should give exactly one, and the entity should hold the new value by the time the handler runs. Null over null and null over a value are worth a case each. Running the same cases over all six properties matters, because the logic is repeated by hand and a slip in one setter would not show in the others. A last case can have a handler write the same value back and check that the assignment returns after a single event.

@@ -23,35 +23,83 @@
             // With no entity, the getter returns null instead of throwing.
             get { return (Entity != null) ? Entity.EttId : null; }
             // With no entity, the value is dropped and no notification is raised. Object.Equals
-            // handles null on either side, so the entity is marked dirty only on a real change,
-            // but PropertyChanged is raised even when the value is unchanged. For example, setting
-            // "A" over "A" skips AddConditionalIsDirty but still notifies.
-            set { if (Entity != null) { if (!Object.Equals(Entity.EttId, value)) { Entity.EttId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.EttId); } }
+            // handles null on either side, so AddConditionalIsDirty is called and PropertyChanged
+            // is raised only on a real change. For example, setting "A" over "A" does neither,
+            // while setting null over "A" does both.
+            set
+            {
+                if (Entity != null && !Object.Equals(Entity.EttId, value))
+                {
+                    Entity.EttId = value;
+                    AddConditionalIsDirty();
+                    RaisePropertyChanged(() => this.EttId);
+                }
+            }
         }
         public string FileName
         {
             get { return (Entity != null) ? Entity.FileName : null; }
-            set { if (Entity != null) { if (!Object.Equals(Entity.FileName, value)) { Entity.FileName = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.FileName); } }
+            set
+            {
+                if (Entity != null && !Object.Equals(Entity.FileName, value))
+                {
+                    Entity.FileName = value;
+                    AddConditionalIsDirty();
+                    RaisePropertyChanged(() => this.FileName);
+                }
+            }
         }
         public string CreatedBy
         {
             get { return (Entity != null) ? Entity.CreatedBy : null; }
-            set { if (Entity != null) { if (!Object.Equals(Entity.CreatedBy, value)) { Entity.CreatedBy = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.CreatedBy); } }
+            set
+            {
+                if (Entity != null && !Object.Equals(Entity.CreatedBy, value))
+                {
+                    Entity.CreatedBy = value;
+                    AddConditionalIsDirty();
+                    RaisePropertyChanged(() => this.CreatedBy);
+                }
+            }
         }
         public string UpdatedBy
         {
             get { return (Entity != null) ? Entity.UpdatedBy : null; }
-            set { if (Entity != null) { if (!Object.Equals(Entity.UpdatedBy, value)) { Entity.UpdatedBy = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.UpdatedBy); } }
+            set
+            {
+                if (Entity != null && !Object.Equals(Entity.UpdatedBy, value))
+                {
+                    Entity.UpdatedBy = value;
+                    AddConditionalIsDirty();
+                    RaisePropertyChanged(() => this.UpdatedBy);
+                }
+            }
         }
         public string EtxId
         {
             get { return (Entity != null) ? Entity.EtxId : null; }
-            set { if (Entity != null) { if (!Object.Equals(Entity.EtxId, value)) { Entity.EtxId = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.EtxId); } }
+            set
+            {
+                if (Entity != null && !Object.Equals(Entity.EtxId, value))
+                {
+                    Entity.EtxId = value;
+                    AddConditionalIsDirty();
+                    RaisePropertyChanged(() => this.EtxId);
+                }
+            }
         }
         public string FRReportType
         {
             get { return (Entity != null) ? Entity.FRReportType : null; }
-            set { if (Entity != null) { if (!Object.Equals(Entity.FRReportType, value)) { Entity.FRReportType = value; AddConditionalIsDirty(); } RaisePropertyChanged(() => this.FRReportType); } }
+            set
+            {
+                if (Entity != null && !Object.Equals(Entity.FRReportType, value))
+                {
+                    Entity.FRReportType = value;
+                    AddConditionalIsDirty();
+                    RaisePropertyChanged(() => this.FRReportType);
+                }
+            }
         }
         /// <summary>
         /// These four values live on the view model, not on Entity. Set notifies only when the
